Trojan links that use a WebSocket or gRPC transport (type=ws or type=grpc in the link) are currently turned into a plain TCP trojan outbound. The transport settings are silently dropped, so such a node cannot connect. VLESS links handle ws and grpc, but they also lose information:

- the host parameter is ignored, so a WebSocket behind a CDN gets no Host header;
- early data written into the path as "?ed=N" is sent as part of the path;
- httpupgrade and http (h2) transports are dropped.

Both protocols should read the transport options from the link in the same way and produce a working transport block.

Right now the vless branch of BuildOutboundFromNode reads the link's type parameter itself. It defaults to "tcp" and recognises only "ws" and "grpc". For ws it writes a transport block with just "type" and "path", where path defaults to "/". For grpc it writes "type" and "service_name", which comes from serviceName or defaults to "". Any other type value writes no transport key at all. The trojan branch never looks at the type parameter. It writes a password and an always-present tls block and returns, so a trojan link with type=ws loses its transport entirely.

That is the core gap. Trojan over WebSocket is a common way to put a trojan server behind a CDN or reverse proxy. The share links for such servers carry type=ws, path=... and host=... in the same way vless links do. With the current branch, the core connects with raw TLS to a port that expects a WebSocket upgrade, and the handshake fails. Nothing tells the user why, because no exception is raised; the config simply describes a different connection than the link asks for.

The vless side has smaller but related holes. The host query parameter is never read. When the server sits behind a CDN, the connection goes to the CDN address and the Host header must name the real site, so leaving it out breaks those setups. Many links also pack early data into the path as "/ws?ed=2048". The core does not understand that suffix as a path; it expects early data as separate max_early_data and early_data_header_name keys. Today the whole string is written as "path", so the core requests "/ws?ed=2048" from the server. Finally, httpupgrade and http (h2) are valid transport types in links, and they currently fall through to "no transport key".

Two branches parsing the same query parameters should share one reading of them. I will pull the transport logic out into a private static helper, BuildTransport. It takes the NameValueCollection that both branches already get from System.Web.HttpUtility.ParseQueryString. It returns either a transport dictionary or null. Both the vless and trojan branches then write dict["transport"] only when the helper returns something. This keeps the rule that tcp and unknown types produce no transport key, and it means a fix to ws parsing lands in both protocols at once. I considered copying the vless block into the trojan branch instead, which is what the file's style of one self-contained branch per scheme might suggest. But adding host headers, early data and two more types to two copies would make them drift, so a shared helper is the better fit.

I will name the parameter type with its full namespace, System.Collections.Specialized.NameValueCollection. The file already fully qualifies System.Web.HttpUtility instead of importing it, so this matches the style and needs no new using. The return type is a nullable Dictionary<string, object>?. The project probably has nullable annotations enabled, since the test code applies the null-forgiving operator to ServerNode.FromUri.

Within the helper, the ws case keeps the existing defaults: type "ws" and path "/" when the link has no path. For early data, I look for "?ed=" in the path, ignoring case. If it is found, the path becomes everything before the marker; if the marker is at index 0, the path falls back to "/". The text after the marker is parsed with int.TryParse. Only a positive number adds max_early_data together with early_data_header_name "Sec-WebSocket-Protocol", which is the header that "?ed=" links conventionally use. A non-numeric or non-positive value is still cut from the path but adds no early-data keys. The alternative, leaving it in the path, would keep sending an invalid path. When host is non-empty, the ws block gains a "headers" dictionary with a single "Host" entry.

The grpc case stays exactly as it is today: type "grpc" and service_name from serviceName or "". The new httpupgrade case writes type "httpupgrade", the path with the same "/" default, and a "host" string when one is given. The new http case, matched for both "http" and "h2", writes type "http" and the path. When host is non-empty, it also writes "host" as an array, because that transport accepts a list of hosts. A comma list such as "a.example,b.example" is split the same way the wireguard branch splits its address list.

Here is an example. A vless link with type=ws, path=%2Fws%3Fed%3D2048 and host=cdn.example currently gives transport { type: "ws", path: "/ws?ed=2048" }. ParseQueryString has already decoded the percent escapes. After the change it gives { type: "ws", path: "/ws", max_early_data: 2048, early_data_header_name: "Sec-WebSocket-Protocol", headers: { Host: "cdn.example" } }. A vless ws link with no host and no "?ed=" in the path gives exactly what it gives today: type "ws" and the path. I build the dictionary with "type" and "path" first, so even the key order matches the current output. A test that compares a plain ws link's output against today's JSON should therefore still pass.

A second example. A trojan link with security=tls, type=grpc and serviceName=tun currently yields an outbound with only password and tls. After the change it also carries transport { type: "grpc", service_name: "tun" }. A trojan link without a type parameter defaults to "tcp", so the helper returns null and the outbound is unchanged. A trojan link with type=ws but no path gets path "/", matching the vless default.

Some things are deliberately unchanged. The trojan tls block keeps its current rule: server_name comes from sni and otherwise falls back to node.Server. I do not fall back to the host parameter, because that would alter the TLS name for existing configs, and that is a separate decision. The hysteria2, shadowsocks and wireguard branches do not use these transports, so they are untouched. Route rules, outbound tags and the NotSupportedException for unknown schemes also stay as they are. Callers such as the core manager and the tests still call GenerateSingBoxConfig with the same signature and get the same kind of string back.

Some edge cases in the helper. An unknown type such as "kcp" or "quic" still returns null, so the behaviour matches the current "no transport key" outcome. An empty host string counts as absent, so "host=" adds no header rather than an empty Host. The type comparison ignores case, like the existing comparisons, so "WS" and "GRPC" behave as before. A path of "?ed=2048", meaning only the marker, becomes "/" rather than an empty path. Early data trailed by junk such as "?ed=2048&x" fails to parse, so it adds no early-data keys but is still removed from the path.

Some comments have to follow the change. The vless comment says "Only ws and grpc add a transport block", which becomes false. The trojan comment talks only about the tls block and needs a note about the transport. I will also add a sentence to the file header saying that vless and trojan share the transport reading. And the note at the top of BuildOutboundFromNode, about what comes from parsed fields versus the raw link, should mention that transport options come from the raw link through the helper.

For tests, I would pin several cases:
- a trojan ws link produces a transport block with path and a Host header;
- a trojan grpc link produces service_name;
- a vless ws link with "?ed=2048" in its path produces path "/ws" and max_early_data 2048;
- a vless ws link with no host and a plain path produces exactly type and path, with no headers key;
- an h2 link with host "a,b" produces a two-element host array;
- a tcp trojan link still has no transport property.

@@ -5,6 +5,8 @@
  * tagged "proxy". Route rules and the route's final target refer to outbounds only by tag string,
  * so "proxy", "direct" and "dns-out" must match across both methods. A link whose scheme has no
  * branch raises NotSupportedException, and no config is produced.
+ * vless and trojan links share one reading of the transport parameters (type, path, host and
+ * serviceName), so the same link options give the same transport block for both protocols.
  */
 using System.Text.Json;
 using BunkerVPN.Models;
@@ -231,7 +233,8 @@
         {
             // The outbound type is chosen by the link's scheme prefix, compared without case.
             // Server and port always come from the already parsed node fields, while keys and
-            // credentials are read again from the raw link.
+            // credentials are read again from the raw link. Transport options for vless and
+            // trojan are read from the raw link as well, through BuildTransport.
             string raw = node.RawUri;
             // Every branch keeps this tag, because the route rules and the route's final target
             // refer to the proxy only by the name "proxy".
@@ -385,25 +388,10 @@
                     };
                 }
 
-                // type defaults to tcp. Only ws and grpc add a transport block, so tcp and unknown
-                // types write no transport key.
-                string type = query["type"] ?? "tcp";
-                if (type.Equals("ws", StringComparison.OrdinalIgnoreCase))
-                {
-                    dict["transport"] = new Dictionary<string, object>
-                    {
-                        { "type", "ws" },
-                        { "path", query["path"] ?? "/" }
-                    };
-                }
-                else if (type.Equals("grpc", StringComparison.OrdinalIgnoreCase))
-                {
-                    dict["transport"] = new Dictionary<string, object>
-                    {
-                        { "type", "grpc" },
-                        { "service_name", query["serviceName"] ?? "" }
-                    };
-                }
+                // type defaults to tcp. ws, grpc, httpupgrade and http (h2) add a transport block,
+                // so tcp and unknown types write no transport key.
+                var transport = BuildTransport(query);
+                if (transport != null) dict["transport"] = transport;
 
                 return dict;
             }
@@ -426,6 +414,11 @@
                     { "insecure", query["allowInsecure"] == "1" }
                 };
 
+                // Trojan links may also ride a ws, grpc, httpupgrade or http transport, read the
+                // same way as for vless. Without a type parameter the outbound stays plain TCP.
+                var transport = BuildTransport(query);
+                if (transport != null) dict["transport"] = transport;
+
                 return dict;
             }
             else if (raw.StartsWith("hy2://", StringComparison.OrdinalIgnoreCase) || raw.StartsWith("hysteria2://", StringComparison.OrdinalIgnoreCase))
@@ -451,5 +444,82 @@
             // A direct "proxy" outbound would send all traffic past the tunnel
             throw new NotSupportedException($"No tunnel is built for this link: {node.Name} ({node.Protocol})");
         }
+
+        // === Builds the optional transport block shared by vless and trojan ===
+        // Returns null for tcp and unknown types, so the caller writes no transport key.
+        private static Dictionary<string, object>? BuildTransport(System.Collections.Specialized.NameValueCollection query)
+        {
+            string type = query["type"] ?? "tcp";
+            string host = query["host"] ?? "";
+            string path = query["path"] ?? "/";
+
+            if (type.Equals("ws", StringComparison.OrdinalIgnoreCase))
+            {
+                // Links often carry early data inside the path as "?ed=2048". The core expects it
+                // as separate keys, so the marker is cut from the path. Only a positive number is
+                // kept; a value that does not parse is dropped from both the path and the keys.
+                int earlyData = 0;
+                int edIdx = path.IndexOf("?ed=", StringComparison.OrdinalIgnoreCase);
+                if (edIdx >= 0)
+                {
+                    string edValue = path.Substring(edIdx + 4);
+                    path = edIdx == 0 ? "/" : path.Substring(0, edIdx);
+                    if (!int.TryParse(edValue, out earlyData) || earlyData < 0) earlyData = 0;
+                }
+
+                var ws = new Dictionary<string, object>
+                {
+                    { "type", "ws" },
+                    { "path", path }
+                };
+                if (earlyData > 0)
+                {
+                    ws["max_early_data"] = earlyData;
+                    ws["early_data_header_name"] = "Sec-WebSocket-Protocol";
+                }
+
+                // A CDN in front of the server needs the real site name in the Host header.
+                if (!string.IsNullOrEmpty(host))
+                {
+                    ws["headers"] = new Dictionary<string, object> { { "Host", host } };
+                }
+
+                return ws;
+            }
+            else if (type.Equals("grpc", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Dictionary<string, object>
+                {
+                    { "type", "grpc" },
+                    { "service_name", query["serviceName"] ?? "" }
+                };
+            }
+            else if (type.Equals("httpupgrade", StringComparison.OrdinalIgnoreCase))
+            {
+                var upgrade = new Dictionary<string, object>
+                {
+                    { "type", "httpupgrade" },
+                    { "path", path }
+                };
+                if (!string.IsNullOrEmpty(host)) upgrade["host"] = host;
+
+                return upgrade;
+            }
+            else if (type.Equals("http", StringComparison.OrdinalIgnoreCase) || type.Equals("h2", StringComparison.OrdinalIgnoreCase))
+            {
+                // The http transport takes a list of hosts, so a comma list such as "a,b" becomes
+                // one array entry per host.
+                var http = new Dictionary<string, object>
+                {
+                    { "type", "http" },
+                    { "path", path }
+                };
+                if (!string.IsNullOrEmpty(host)) http["host"] = host.Split(',');
+
+                return http;
+            }
+
+            return null;
+        }
     }
 }
